The locality query only considers routes whose destination is exactly the queried address. When a device is queried and the only routes go into addresses nested under it, no route matches and `AllRoutesInAreLocal` comes back true, even if another client owns those routes.

Callers of `PublishDeployment`, with or without a list of routed addresses, should be able to ask for routes into nested addresses to count as well, so that the answer covers the whole device. This must be opt-in: existing calls keep exact matching and today's results. Destinations are still compared with the queried address, not the redirected one.

`PublishDeployment` answers one question: whether every route into the queried address belongs to this client. It walks the routed addresses, fetches the routes to or from each one, and keeps a route only when `r.Destination.Address.Equals(queryResult.Address)` holds. It then sets `AllRoutesInAreLocal` to the result of `relevantRoutes.All(r => r.ClientID == NetManager.Instance.LocalId)`.

The exact comparison suits a query about a single end point, but it is too narrow for a device. A route into something nested under the device has a different destination address, so it is dropped. If all the routes are of that sort, `relevantRoutes` stays empty and `All` over an empty list is true. The caller is then told that everything is local, although the ownership of the nested routes was never examined. The existing comment already hints at this limit, since it mentions finding the children of a device that are routed here as another possibility.

Take a queried device D and a single route into its nested address D/1, owned by a remote client, and assume that the routed addresses lead to that route. Under the present lines the destination D/1 does not equal D, the list holds zero routes, and `AllRoutesInAreLocal` is true. With nested destinations included, the list holds that one route, its `ClientID` differs from `LocalId`, and the result is false. If the local client owns the route instead, the result is true in both cases, but with the option it is true because a route was actually checked.

A second example shows what does not move. If a remote client has a route straight into D, the destination equals D, the list holds one route and the result is false today. It stays false whether or not nested destinations are included, because the exact match is still tested first. The option can only add routes to the list, so it can turn a true into a false but never a false into a true.

I want this as an optional parameter that defaults to false, not as a change to the matching rule itself. Somebody who queries a device today may depend on the exact answer, and `SubjectsManager` calls `PageFactoryActivityQueue.PublishDeployment(result)` with only the result. With the default, that call compiles as it is and gets the same value. Both overloads need the parameter, because the one that looks up the routed addresses delegates to the one that examines them, and the choice has to reach the comparison.

The comment suggests passing in a device and finding its children. I prefer not to do that. It would require a walk over the device's children, and the routes already carry a destination address that can be compared directly. `Address` offers `EqualsOrNests`, which expresses the relation in one call, so no extra lookup is needed and the signature does not have to take a `Domain`. The comment should then describe the two modes instead of an unexplored alternative.

The direction of that call matters. I ask it of the queried address and pass the destination, which by its name should be true when the queried address equals or contains the destination. The reverse would count routes into a parent of the queried address, which is not what is wanted. I keep the decision in a small private method, so that the exact match and the nested match sit together and the direction is explained once, and the loop only decides whether to keep the route.

Redirects need some care. The lookup may use a redirected address, while the destination is compared with the address the caller originally queried. I keep that for the nested comparison too, so both modes share the same reference point. As a result, a route into an address nested only under the redirected domain is not counted. That matches how the exact mode treats a route into the redirected address itself, and the comment beside the condition should go on saying so.

The other edge cases stay simple. A null route list still reports false before the option is consulted. If there are routed addresses but no route goes into the queried address or anything nested under it, the list is empty and the result is true in both modes, which fits the existing remark about an IO that has no routes at all. A route fetched through more than one routed address may be added twice, but that cannot change what `All` returns.

A test should pin down the D and D/1 case with a remote owner, expecting true by default and false with nested routes included, and the same case with a local owner, expecting true in both modes. A mix of one local and one remote nested route should give false when nested routes are included. I would also cover a route into a parent of the queried address, which must not count in either mode, since that case catches a reversed `EqualsOrNests` call. Finally, it still has to be checked that `GetRoutedAddresses` returns nested routed addresses when it is given a device address, because the option can only judge routes that the lookup reaches.

@@ -19,10 +19,16 @@
         /// <param name="queryResult">
         ///     The query object to answer.
         /// </param>
+        /// <param name="includeNested">
+        ///     True to count routes into addresses nested under the queried address as well; false to
+        ///     count only routes into the queried address itself.
+        /// </param>
         /// <remarks>
         ///     On return <see cref="RoutingQueryResult.AllRoutesInAreLocal" /> is set.
+        ///     Without <paramref name="includeNested" />, routes into nested addresses are ignored,
+        ///     whichever client owns them.
         /// </remarks>
-        internal static void PublishDeployment(this RoutingQueryResult queryResult)
+        internal static void PublishDeployment(this RoutingQueryResult queryResult, bool includeNested = false)
         {
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
 
@@ -45,7 +51,7 @@
                 return;
             }
 
-            PublishDeployment(queryResult, routedAddresses);
+            PublishDeployment(queryResult, routedAddresses, includeNested);
         }
 
         /// <summary>
@@ -57,13 +63,20 @@
         /// </param>
         /// <param name="routedAddresses">
         ///     The routed addresses whose routes are examined.
+        /// </param>
+        /// <param name="includeNested">
+        ///     True to count routes into addresses nested under the queried address as well; false to
+        ///     count only routes into the queried address itself.
         /// </param>
         /// <remarks>
         ///     <note>
         ///         Only <see cref="RoutingQueryResult.Address" /> is consumed. The result must contain the Domain's bootup address.
         ///     </note>
         /// </remarks>
-        internal static void PublishDeployment(this RoutingQueryResult queryResult, Address[] routedAddresses)
+        internal static void PublishDeployment(
+            this RoutingQueryResult queryResult,
+            Address[] routedAddresses,
+            bool includeNested = false)
         {
             PriroraAssert.Assert(queryResult != null, "queryResult != null");
             PriroraAssert.Assert(routedAddresses != null, "routedAddresses != null");
@@ -76,26 +89,43 @@
                 return;
             }
 
-            // Here we are assuming that the answers are for device addresses.
-            // Another possibility is to pass in a device too and find the children of that device that are routed here.
+            // By default the answer is for the queried address alone. With includeNested it is for a
+            // whole device: routes into the children of that device are examined too.
             var relevantRoutes = new System.Collections.Generic.List<PRIRORA.RoutingEngine.Route>();
             foreach (Address routedAddress in routedAddresses)
             {
                 var routes = RouteDatabase.Instance.GetRoutesToOrFrom(routedAddress);
                 foreach (var r in routes)
                 {
-                    // Routes are kept only when their destination is the original queried address,
-                    // not the redirected one used for the lookup.
-                    if (r.Destination.Address.Equals(queryResult.Address))
+                    // Destinations are compared with the original queried address, not with the
+                    // redirected one used for the lookup.
+                    if (IsRouteInto(r.Destination.Address, queryResult.Address, includeNested))
                     {
-                        //route to myself
                         relevantRoutes.Add(r);
                     }
                 }
             }
 
             // A (the) IO is in this node if a) it has a self route or b) it has no routes at all.
+            // With nested routes included, one remote route into any nested address gives false.
             queryResult.AllRoutesInAreLocal = relevantRoutes.All(r => r.ClientID == NetManager.Instance.LocalId);
+        }
+
+        /// <summary>
+        /// Decides whether a route with the given destination counts as a route into the queried
+        /// address. Nested destinations count only when they are included.
+        /// </summary>
+        private static bool IsRouteInto(Address destination, Address queriedAddress, bool includeNested)
+        {
+            if (destination.Equals(queriedAddress))
+            {
+                //route to myself
+                return true;
+            }
+
+            // The queried address must nest the destination, not the other way round, so a route
+            // into a parent of the queried address does not count.
+            return includeNested && queriedAddress.EqualsOrNests(destination);
         }
 
         /// <summary>
